On the event screen, calling for the next EP reward while one is still being revealed does nothing, so the player sits through the full timing of every reward. The last reward behaves the opposite way: the same call closes the reward window immediately, possibly before its title or item has appeared.

Let such a call finish the current reveal at once, showing title and item at normal size, for every reward including the last. Only a further call should move on or close the window. If nobody interrupts, the reveal should look and sound as it does today.

EventRewardShow is the single entry point for moving through the EP rewards. It looks at the key list first: if that is empty it hides the reward UI and calls Show. Only afterwards does it ask whether a reward is animating or any HOTween tween is playing, and in that case it returns without doing anything. It is probably also wired to a tap on the reward dialog in the prefab, since its guard against repeated calls makes little sense otherwise; that wiring still has to be checked in the editor.

For every reward but the last, that guard means an impatient tap is thrown away. The reveal waits 0.5 s, pops the title, waits another 0.7 s, then pops the item over 0.2 s, so about 1.4 s pass before the next reward can start. An event that hands out many rewards at once makes the player sit through that each time, with no response to their taps.

For the last reward the order of the two checks works against the player. EventRewardAnimation removes its key as soon as it takes it, so while the final reward is being revealed the list is already empty. A tap at that moment goes into the empty-list branch, hides the dialog and moves the queue on. The summary above the method claims that a reward cannot be skipped mid-pop, and for the last one that is simply untrue.

Take two rewards keyed 100 and 200, and a tap 0.3 s into each. Today the tap on 100 finds one key left and isRunning true, so nothing happens and the item appears at 1.2 s as usual. The tap on 200 finds zero keys, so the window closes while title and item are still at zero scale, and the player never sees what they got. Nothing in that branch stops the coroutine, so its two sounds probably still play over whatever comes next.

The remedy is to ask about isRunning before anything else and to treat a call during a reveal as a request to finish it. With the same input, the tap on 100 makes the coroutine leave its wait on its next step and put both parents at scale one. The tap on 200 now does exactly the same, and the window closes only on the tap after that. Neither case starts a second coroutine, because the method returns straight after recording the request.

I considered only swapping the two existing checks. That would protect the last reward, but it would also extend the dead taps to it and leave the waiting as it is. I also considered stopping the coroutine from outside and setting the final state in EventRewardShow, but that would need a handle on the running coroutine and would split the end of the reveal across two methods. Letting the coroutine notice the request keeps the order of title, item, sound and cleanup in one place.

WaitForSeconds cannot be cut short, so the two waits in the reveal become loops that add up Time.deltaTime and yield each frame, stopping early once a request is set. Both forms follow scaled time, so an uninterrupted reveal keeps its 0.5 s and 0.7 s to within a frame. I write the loops inline rather than as a nested coroutine, because how CoroutineWrapper treats nesting is something I would otherwise have to verify, and yielding 0 per frame is already how this class waits for other things.

Sound needs a decision. The drop sound belongs to the title pop, so when the request arrives before that pop, both are left out. The item sound marks the moment the reward is shown, and that moment exists in either case, so it always plays, and exactly once: if the request comes during the item pop, the sound has already started and nothing repeats it. A reveal finished at the very start therefore gives one sound instead of two stacked in the same frame.

At present isRunning is cleared as soon as the item pop begins, and the tween check covers the remaining 0.2 s. That is not enough for the last reward, whose empty list is handled before the tween check. I therefore keep isRunning true through a third wait of 0.2 s, which matches the two 0.1 s halves of the pop. A tap in that stretch finishes the item at normal size rather than being ignored or closing the window.

Finishing must stop any pop in progress before it sets the scales, otherwise the tween would write over them on its next update. I use HOTween.Kill with no arguments, as ResetAnimation already does. It stops every tween, not just the ones here, which is blunt; but each reveal already begins with the same call, and the next reward is already held back by any tween that is playing, so this view works on that assumption today. The tween check stays for starting the next reward.

The request has to be cleared when each reveal starts, or one tap would rush through all the rewards that follow. Several taps during one reveal just set the same value again, so they cannot queue up and close the window. The comments that describe the old blocking behaviour and the early clearing of isRunning become false and have to be rewritten. EventController and QuestEventController both enter through SetEvent, whose signature and step order are untouched, so they need no change and both screens get the new behaviour.

A play-mode test should call EventRewardShow in the first wait, between the pops and during the item pop, and check each time that both parents end at scale one and that no key is consumed. It should repeat this with a single key and confirm the dialog is still active after the first call and inactive after the second. One uninterrupted run should confirm that the title pops at about 0.5 s, the item at about 1.2 s, and that both sounds are requested once.

@@ -5,7 +5,8 @@
  * the first flag still set, in a fixed order: scenario, friend-up dialog, EP rewards, then
  * friend-max dialog. Each flag is cleared before its step starts, so a step runs at most once per
  * SetEvent, and when no flag is left the controller receives AnimationEnd. EP rewards are shown
- * one key at a time, with HOTween scale pops.
+ * one key at a time, with HOTween scale pops; asking for the next reward while one is still being
+ * revealed completes that reveal instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,7 @@
 			private BonusContentView bonusContentView;
 			private EventManager manager;
 			private bool isRunning;
+			private bool isSkipRequested;
 
 			/// <summary>
 			/// Must run before Show, because Show reads manager without a null check.
@@ -196,12 +198,21 @@
 			}
 
             /// <summary>
-            /// When no keys remain, it hides the reward UI and returns to Show; while a reward is
-            /// animating, or any HOTween tween is playing, repeated calls do nothing, so a reward
-            /// cannot be skipped mid-pop.
+            /// While a reward is being revealed, a call only completes that reveal, the last
+            /// reward included. Otherwise it starts the next reward or, when no keys remain, hides
+            /// the reward UI and returns to Show. Any HOTween tween that is still playing holds
+            /// back the next reward.
             /// </summary>
             private void EventRewardShow()
             {
+				// Checked before the key count, because the last key is already removed while its
+				// reward is being revealed.
+				if(isRunning)
+				{
+					isSkipRequested = true;
+					return;
+				}
+
 				if (manager.epRewardKeys.Count == 0)
 				{
 					epRewardAnimation.SetActive(false);
@@ -210,7 +221,7 @@
 					return;
 				}
 
-				if(isRunning || HOTween.GetAllPlayingTweens().Count > 0)
+				if(HOTween.GetAllPlayingTweens().Count > 0)
 					return;
 
 				CoroutineWrapper.BeginCoroutine(EventRewardAnimation(), this);
@@ -218,11 +229,13 @@
 
 			/// <summary>
 			/// The first key is removed as soon as it is taken, so each reward key is shown exactly
-			/// once.
+			/// once. A skip request ends the waits early and leaves out the pops that have not
+			/// started yet.
 			/// </summary>
 			private IEnumerator EventRewardAnimation()
 			{
 				isRunning = true;
+				isSkipRequested = false;
 				string key = manager.epRewardKeys[0];
 				manager.epRewardKeys.RemoveAt(0);
 				BonusContent content = Global.FeatureService.featureInfo.epReward[key];
@@ -256,27 +269,55 @@
 				// pop tween.
 				ResetAnimation();
 
-				yield return new WaitForSeconds(0.5f);
+				// Counts frames instead of using WaitForSeconds, which cannot be cut short.
+				for(float time = 0f; time < 0.5f && !isSkipRequested; time += Time.deltaTime)
+					yield return 0;
 
 				// Each pop scales from zero up to double size over 0.1 s, then settles to normal
 				// size over the next 0.1 s.
-				Sequence seqWaveRewardIcon = new Sequence();
-				seqWaveRewardIcon.Insert(0f, HOTween.To(epRewardTitle.transform.parent, 0.1f, new TweenParms().Prop("localScale", Vector3.one * 2, false).Ease(EaseType.EaseInQuart)));
-				seqWaveRewardIcon.Insert(0.1f, HOTween.To(epRewardTitle.transform.parent, 0.1f, new TweenParms().Prop("localScale", Vector3.one, false).Ease(EaseType.EaseOutQuart)));
-				seqWaveRewardIcon.Play();
+				if(!isSkipRequested)
+				{
+					Sequence seqWaveRewardIcon = new Sequence();
+					seqWaveRewardIcon.Insert(0f, HOTween.To(epRewardTitle.transform.parent, 0.1f, new TweenParms().Prop("localScale", Vector3.one * 2, false).Ease(EaseType.EaseInQuart)));
+					seqWaveRewardIcon.Insert(0.1f, HOTween.To(epRewardTitle.transform.parent, 0.1f, new TweenParms().Prop("localScale", Vector3.one, false).Ease(EaseType.EaseOutQuart)));
+					seqWaveRewardIcon.Play();
+					SyAudio.PlaySystemSE("sys_chest_drop");
+				}
 				
-				SyAudio.PlaySystemSE("sys_chest_drop");
-				yield return new WaitForSeconds(0.7f);
-
-				Sequence seqWaveRewardItem = new Sequence();
-				seqWaveRewardItem.Insert(0f, HOTween.To(epRewardItem.transform.parent, 0.1f, new TweenParms().Prop("localScale", Vector3.one * 2, false).Ease(EaseType.EaseInQuart)));
-				seqWaveRewardItem.Insert(0.1f, HOTween.To(epRewardItem.transform.parent, 0.1f, new TweenParms().Prop("localScale", Vector3.one, false).Ease(EaseType.EaseOutQuart)));
-				seqWaveRewardItem.Play();
-
+				for(float time = 0f; time < 0.7f && !isSkipRequested; time += Time.deltaTime)
+					yield return 0;
+
+				if(!isSkipRequested)
+				{
+					Sequence seqWaveRewardItem = new Sequence();
+					seqWaveRewardItem.Insert(0f, HOTween.To(epRewardItem.transform.parent, 0.1f, new TweenParms().Prop("localScale", Vector3.one * 2, false).Ease(EaseType.EaseInQuart)));
+					seqWaveRewardItem.Insert(0.1f, HOTween.To(epRewardItem.transform.parent, 0.1f, new TweenParms().Prop("localScale", Vector3.one, false).Ease(EaseType.EaseOutQuart)));
+					seqWaveRewardItem.Play();
+				}
+
+				// Plays for a skipped reveal too, because the item appears now either way.
 				SyAudio.PlaySystemSE("sys_cast_skill_a");
-				// isRunning is cleared once the item pop has started; EventRewardShow's tween
-				// check still blocks until that pop ends.
+
+				// isRunning stays set for the 0.2 s of the item pop, so a call during that pop
+				// completes it instead of closing the dialog after the last reward.
+				for(float time = 0f; time < 0.2f && !isSkipRequested; time += Time.deltaTime)
+					yield return 0;
+
+				if(isSkipRequested)
+					CompleteAnimation();
 				isRunning = false;
+			}
+
+			/// <summary>
+			/// Puts the title and item at the size their pops end with. The kill comes first so
+			/// that a pop still playing cannot overwrite that size; as in ResetAnimation, it stops
+			/// every HOTween tween.
+			/// </summary>
+			private void CompleteAnimation()
+			{
+				HOTween.Kill();
+				epRewardTitle.transform.parent.localScale = Vector3.one;
+				epRewardItem.transform.parent.localScale = Vector3.one;
 			}
 
 			private void ResetAnimation()
